Some filter changes fail with an ArgumentOutOfRangeException instead of taking effect. A date range whose end falls during the last day DateTime can represent throws while the end is rounded up, after the start is already stored. The labels of the type and tag buttons throw when the button or its width limit is too small, or when an overflowing tag label has fewer than three characters. Picking a filter should never fail for these reasons: the last day should stay fully covered, and a label without room should shrink as far as it can. Ordinary ranges and labels must look as they do now.

Three pieces of arithmetic in the filter controls can step outside the range that the framework accepts, and all three end in an ArgumentOutOfRangeException. One rounds the end of a date range, one cuts the label of _xx___xxxx_x__x_xxxx_x_x by character count, and one shortens the tag label by measuring it. None of them is a state the user should be told about. Each has a sensible result at its limit, so I want the code to produce that result rather than fail.

The date case leaves the most visible damage. The handler stores start.Date first and then evaluates (end + TimeSpan.FromDays(1)).Date whenever the end is not already a midnight. If the end lies inside 31 December 9999, adding a day goes past DateTime.MaxValue and the addition throws. By then the new start is stored, but the old end and the old date kind remain, the label is not rebuilt and the flag is not set to true. The filter is left half changed. An open-ended range expressed as DateTime.MaxValue would hit exactly this; whether the popup ever sends that value still has to be checked, but the handler accepts any DateTime.

With concrete values, an end of 14:30 on 5 March 2024 becomes 00:00 on 6 March 2024 under the present expression, and it does so under the new one too. An end of 14:30 on 31 December 9999 throws today. With the new rounding it becomes the largest DateTime, a tick before the midnight that cannot exist. An end that is already 00:00 is returned untouched in both versions, including 00:00 on that last day.

I choose DateTime.MaxValue over two nearby answers. Keeping the end as picked would quietly drop the hours after 14:30, although the purpose of rounding is to take in the whole day. Using midnight at the start of the last day would be worse, since it would lie before the time that was picked. The largest value covers the day, and it is stable: if the stored end is passed back through the same rounding, it comes out the same. I also carry over end.Kind, because the existing path through Date keeps the kind and DateTime.MaxValue on its own is unspecified.

The rounding now has three outcomes, which is too much for a conditional expression inside the event handler, so I give it a small private static method named RoundUpToMidnight. The explanation with the 14:30 example moves there, next to the code it describes. Being static and free of fields, it also makes the boundary easy to reason about in isolation. The handler keeps its order of assignments; since the rounding no longer throws, storing the start first does no harm.

The second case is the character cut on _xx___xxxx_x__x_xxxx_x_x. When the label is longer than the width, the code calls label.Remove with the integer width minus three. At a width of 100 and a label of 120 characters that keeps 97 characters, which is fine. At a width of 2 and a label of 10 characters the argument is -1, and Remove throws. A width that small is unlikely on a finished layout, but a button that has not been laid out yet probably reports something close to zero, so I do not want to depend on it never happening.

The new cut limits the number of kept characters to zero at the lowest and takes them with Substring. For the width of 2 that keeps nothing, and the button shows only the suffix that the next line appends. This is what a width of exactly 3 already yields today, so the narrow case simply joins the existing behaviour. I prefer Substring to Remove here because Remove with a start of zero is rejected for an empty string on some framework versions, while Substring(0, 0) is always valid. An empty label could only get that far with a negative width, yet handling it costs nothing.

The third case is __xx_x_x_____xxxxx__xx__, whose summary admits that the text needs at least three characters. Nothing in the branch that calls it on overflow checks for that. A tag name of two characters that is too wide for the limit gives a length of -1, and the first Substring throws. Limiting the initial length to zero removes that precondition, so the summary has to change along with it.

The loop in the same method has its own way to fail. Take a text of eight characters: the first cut leaves 5. If the overflow is 60, the step is 60 / 10 plus one, so the length becomes -2 and the next Substring throws. With the lower limit it becomes 0. Limiting the step is not enough by itself, though. If the suffix alone is wider than maxWidth, the overflow stays positive at length 0 and a loop testing only the overflow would never end. The condition therefore also requires characters that can still be removed. The method then returns the suffix alone, which may be wider than the limit, and both its summary and the comment at the caller say so.

I considered wrapping the label code in a catch for ArgumentOutOfRangeException. That would leave an outdated or overlong label on the button and could hide an unrelated mistake that raises the same exception. The limits are known before each call, so checking them is more precise. I also leave the step size alone: it can overshoot and drop a character or two that might have fitted, but changing it would alter labels that work today.

Tests should pin the rounding first: an ordinary afternoon, a midnight, an afternoon on the last day, and DateTime.MaxValue itself, with the kind preserved in each. For the width-based label, widths of 2, 3 and 100 against a longer label cover both sides of the limit. For the measured one, a two-character text, a limit of zero and a comfortable limit would show that it returns, that it ends, and that normal shortening is unaffected. Those need a working toolkit, since the method measures a real button.

One point remains to be checked: the date label has to print the largest date, and a culture with a calendar of limited range may not be able to format it. That concerns formatting rather than rounding, and it would equally affect midnight on the same day, which the present rounding already lets through. Everything else is internal to this class. No signature changes, and any input that succeeds today follows the same arithmetic to the same result.

@@ -33,10 +33,8 @@
             ____x_x____xx______x__x.__x_xx_____xx_x_______ += (start, end, dateType) =>
             {
                 ____x_x___xxxxx_x____x_x = start.Date;
-                // The end is rounded up to the next midnight unless it already is one. For
-                // example, 14:30 on a day becomes 00:00 of the following day, while 00:00 is kept
-                // as is.
-                _x__x_xxxx__xxx_xx_x_xx_ = end.Date == end ? end : (end + TimeSpan.FromDays(1)).Date;
+                // The end is rounded up so that the whole of the last picked day is covered.
+                _x__x_xxxx__xxx_xx_x_xx_ = RoundUpToMidnight(end);
                 __xx___xx_x_xx__x_xx__x_ = dateType;
                 ____x______xxx____x_x_();
                 _____xxx_xxx_xx_xxxxx___ = true;
@@ -46,6 +44,25 @@
             // window.
             Rectangle bounds = __xx____x___xxx__xxx_x_._x____x___x_____x____xx_(_x_xxx_x_xxx_xx_x____xx);
             ____x_x____xx______x__x._x__x_xx_____x_x____x_xx(bounds, _x_xxx_x_xxx_xx_x____xx.ParentWindow.Screen);
+        }
+
+        /// <summary>
+        /// Rounds end up to the next midnight unless it already is one. For example, 14:30 on a
+        /// day becomes 00:00 of the following day, while 00:00 is kept as is. The last day that a
+        /// DateTime can hold has no following midnight, so any later time on that day becomes the
+        /// largest DateTime instead, which still covers the whole day.
+        /// </summary>
+        private static DateTime RoundUpToMidnight(DateTime end)
+        {
+            if (end.Date == end)
+                return end;
+
+            // Adding a day here would throw an ArgumentOutOfRangeException. The kind is carried
+            // over because DateTime.MaxValue itself is unspecified.
+            if (end.Date == DateTime.MaxValue.Date)
+                return DateTime.SpecifyKind(DateTime.MaxValue, end.Kind);
+
+            return (end + TimeSpan.FromDays(1)).Date;
         }
 
         /// <summary>
@@ -143,7 +160,8 @@
 
         /// <summary>
         /// Rebuilds the label of _xx___xxxx_x__x_xxxx_x_x from the id list, using the button width
-        /// as a limit on the character count.
+        /// as a limit on the character count. A button too narrow for any character shows only the
+        /// suffix that marks a cut label.
         /// </summary>
         private void __xxxxx_xx_xxxx_xxx___xx()
         {
@@ -193,7 +211,11 @@
                 _xx___xxxx_x__x_xxxx_x_x.Label = label;
                 return;
             }
-            label = label.Remove((int)_xx___xxxx_x__x_xxxx_x_x.Size.Width - 3);
+            // A width below three, such as that of a button without a layout yet, would give a
+            // negative count, so the cut stops at the start of the label and only the suffix is
+            // left.
+            int keptLength = Math.Max((int)_xx___xxxx_x__x_xxxx_x_x.Size.Width - 3, 0);
+            label = label.Substring(0, keptLength);
             _xx___xxxx_x__x_xxxx_x_x.Label = label + __xx______xxxxx_xxx_x___("¯¦¡", "");
         }
 
@@ -338,7 +360,8 @@
             }
 
             // On overflow, the label as built so far, including the name that overflowed, is
-            // shortened to fit by measuring it.
+            // shortened to fit by measuring it. A limit too small even for the suffix leaves the
+            // suffix alone on the button.
             if (tooWide)
             {
                 _____xx___xx_xx___xxx__.Label = __xx_x_x_____xxxxx__xx__(label, _xx_______xxxxxx__x___x);
@@ -349,23 +372,30 @@
 
         /// <summary>
         /// Shortens text until a button showing it, with a suffix appended, is no wider than
-        /// maxWidth. The text needs at least three characters, since the first cut removes three.
+        /// maxWidth. The first cut removes three characters, or all of them when the text is
+        /// shorter than that. If not even the suffix fits, the suffix alone is returned, and the
+        /// result is then wider than maxWidth.
         /// </summary>
         private string __xx_x_x_____xxxxx__xx__(string text, double maxWidth)
         {
-            int length = text.Length - 3;
+            // Substring rejects a negative length, so the number of kept characters never drops
+            // below zero, here or in the loop.
+            int length = Math.Max(text.Length - 3, 0);
             string shortened = text.Substring(0, length) + __xx______xxxxx_xxx_x___("0\u000B\u0002", "");
             // A separate button is used only for measuring, so the visible button's label is not
             // changed while the loop searches.
             Button measureButton = new _x__x___xxx__x_xx___xxxx();
             measureButton.Label = shortened;
             int overflow = (int)(measureButton.Surface.GetPreferredSize(false).Width - maxWidth);
-            while (overflow > 0)
+            // Once no characters are left there is nothing more to remove, so the loop ends there
+            // even if the suffix alone still overflows.
+            while (overflow > 0 && length > 0)
             {
                 // Each pass removes roughly one character per ten units of overflow, plus one. For
                 // example, an overflow of 45 removes 5 characters and an overflow of 3 removes 1,
-                // so the loop keeps shrinking until nothing overflows.
-                length = length - overflow / 10 - 1;
+                // so the loop keeps shrinking until nothing overflows or the text is used up. A
+                // step larger than the remaining text removes only what is left.
+                length = Math.Max(length - overflow / 10 - 1, 0);
                 shortened = text.Substring(0, length) + __xx______xxxxx_xxx_x___("ØÓ+", "");
                 measureButton.Label = shortened;
                 overflow = (int)(measureButton.Surface.GetPreferredSize(false).Width - maxWidth);
